The container server choice on the login screen is fragile. One empty or colon-only entry in the fetched list keeps both container popups from being filled. A remembered entry that is no longer listed is still put back, or leaves the address popup empty when its whole branch is gone. Bad entries should be skipped, and a vanished choice should fall back to one that is really offered. Logging in with the container option on and nothing selected should stop with a status message rather than connect. The container controls should also lock and unlock with the other login controls.

The container part of this screen has one job: turn a flat list of colon-separated entries into a branch popup and an address popup, and let the chosen address drive the login. The present code does that when every entry is well formed and the remembered entry is still listed. Outside that case it fails quietly, because the work sits in a try whose catch hides whatever goes wrong.

The first weakness is the branch name. Each entry is split on colons with RemoveEmptyEntries and then segs[0] is read without looking at the length. Take the list "main:12:alpha", "", "dev:7:gamma". The first entry gives the branch main. The empty one splits into an array of length zero, so segs[0] throws. The popup's items are only assigned after that loop, so neither main nor dev ever appears. An entry such as "::" does the same, and a null entry fails on the Split call itself.

With the new lines the same list yields the branches main and dev, in that order. The split moves into GetDockerBranch, which returns null when there is no first part, and GroupDockerAddrs skips such an entry and carries on. I prefer skipping to rejecting the whole reply, since the good entries are perfectly usable and a developer at the login screen has little use for an all-or-nothing result.

The second weakness is restoring the remembered entry. The present code takes the branch from dockerUrl, assigns it to popDockerBranchList, and then assigns dockerUrl to popDockerAddr, without checking either against the reply. Suppose the list is "main:12:alpha" and "main:13:beta" and the remembered entry is "main:11:omega". The address popup is filled with the two real entries, and then its value becomes "main:11:omega", which is not among them. The user sees a selection that the server no longer lists.

It is worse when the branch itself is gone. With the same list and "dev:7:gamma" remembered, the branch value becomes dev, the change handler clears the address items, nothing matches, and items[0] is read from an empty list. Whether that exception reaches the surrounding catch or is handled by the popup library still has to be checked, but either way the address list is left empty while valid containers exist.

RestoreDockerSelection decides against the grouped data instead. For "main:11:omega" it keeps main and lands on "main:12:alpha". For "dev:7:gamma" it takes the first branch, main, and again "main:12:alpha". If the remembered entry is "main:13:beta", that exact entry is selected, as it is today. With nothing remembered, the first branch is chosen, also as today. Staying in the same branch where possible seems the least surprising fallback, because the branch is most likely what the user cares about when a single container has been replaced.

To support this I keep the entries grouped in a private dictionary keyed by branch name. The present handler walks the whole reply and splits every string again on each branch change, so the same parsing stands in three places within one method. Grouping once removes that repetition and makes both membership checks direct. I don't rely on the dictionary for order: GroupDockerAddrs returns a separate list of names in order of first appearance, which is what the branch popup shows now.

One detail concerns the change event. The present code depends on the assignment to the branch popup to trigger the refill. If the popup already holds that branch, the library probably reports no change, and the address popup would keep whatever it had. RestoreDockerSelection therefore calls ShowDockerBranch itself after setting the value. When the event does fire, the refill happens twice with the same content, which is harmless. The remembered address has to be assigned after the refill, because ShowDockerBranch always selects the first address.

ShowDockerBranch hands the popup a copy of the group rather than the stored list. The popup's items are a mutable list, and I don't want anything that alters them to reach back into the grouping. If the handler ever runs with an unknown or null branch, the method leaves the address popup alone; clearing it and then indexing into it is exactly the trap being removed. A reply made only of bad entries produces no branch names, and in that case Start registers no handler and leaves the popups untouched.

The third weakness is on the login side. When tglUseDocker is on, serverAddr is overwritten with popDockerAddr.value whatever that is. An empty value contains no colon, so it survives as the address, and a null one throws on Contains. An empty selection is quite possible after a failed fetch. The new check stops there, puts "No container server selected" in the status label and returns, so hdlConnect is not called with an empty address. The entry is saved as dockerUrl for Start to restore, so returning early also keeps an empty pick from replacing a useful one.

I considered falling back to the ordinary server address in that case, since serverAddr already holds whatever hdlGetIPByKey returned. That would silently log the user into a server other than the kind they asked for, which is harder to notice than a refusal. The locale and FTE choices still go to the proxies before this point, as they do on any login click; a second click applies them again, so I see no need to reorder the method. The login button is not disabled by the refusal, so the user can pick an entry or switch the option off and try again.

The fourth gap is in SetLoginStatus. It toggles popServerAddr, locales, inpDeviceId and btnLogin, but not the container option or its two popups. While a login is under way, the user can change the container on screen although the address has already been handed over, so the display no longer matches the attempt. Driving tglUseDocker, popDockerBranchList and popDockerAddr from the same canClick value fixes that. Filling the popups from code while they are locked should still work, because only their components are disabled; that is worth a quick check in the scene.

I stay within the controls that already exist. GUIMgr loads the prefab by the name LoginView, so a new button or label would also need work in the prefab, and nothing here requires one. The signatures of the existing methods stay as they are, and the ViewModel that LoginMediator builds needs nothing new. The file's opening comment has to follow, since it says which controls are locked and what happens on login.

Tests should pin the grouping and the fallback. A list with an empty, a null and a colon-only entry among good ones must yield just the good branches, in first-seen order, with the addresses inside each branch in reply order. Restoring needs four cases: entry still listed, entry gone but branch present, branch gone, and nothing remembered. For login, an empty container choice must leave hdlConnect uncalled and set the message, while "main:13:beta" must still pass beta as the address. Finally, SetLoginStatus with false and then true should disable and re-enable all three container controls.

@@ -1,10 +1,12 @@
 /*
  * Builds a login screen. SetData fills the server, FTE save-point, locale and device-id controls
- * from a ViewModel, and SetLoginStatus locks or unlocks them. Start fetches a JSON list of
+ * from a ViewModel. SetLoginStatus locks or unlocks the server, container, locale and device-id
+ * controls together with the login button. Start fetches a JSON list of
  * container server entries, groups them into a branch popup by the text before the first colon,
  * and refills the address popup whenever the branch changes. On login, the chosen locale and FTE
  * settings go to the proxies. The server address comes from hdlGetIPByKey or from the selected
- * container entry, and hdlConnect receives it with the device id.
+ * container entry, and hdlConnect receives it with the device id. With the container option on and
+ * no entry selected, login stops with a status message instead.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,9 @@
 	public LoginView.GetIPByKey hdlGetIPByKey;
 
 	private string DockerServersUrl = "http://buildservers.example/urls?project=throne&branch=allall";
+
+	// Container entries keyed by branch name. Each list keeps the order of the reply.
+	private Dictionary<string, List<string>> dockerAddrsByBranch = new Dictionary<string, List<string>>();
 
 	public void SetData(LoginView.ViewModel vm)
 	{
@@ -95,6 +100,9 @@
 	{
 		this.lblLoginStatus.text = loginStatus;
 		this.popServerAddr.enabled = canClick;
+		this.tglUseDocker.enabled = canClick;
+		this.popDockerBranchList.enabled = canClick;
+		this.popDockerAddr.enabled = canClick;
 		this.locales.enabled = canClick;
 		this.inpDeviceId.enabled = canClick;
 		this.btnLogin.isEnabled = canClick;
@@ -119,6 +127,11 @@
 		if (this.tglUseDocker.value)
 		{
 			serverAddr = this.popDockerAddr.value;
+			if (string.IsNullOrEmpty(serverAddr))
+			{
+				this.lblLoginStatus.text = "No container server selected";
+				return;
+			}
 			if (serverAddr.Contains(":"))
 			{
 				string[] parts = serverAddr.Split(new char[]
@@ -144,6 +157,67 @@
 		App.DeleteAllLogFiles();
 	}
 
+	// Returns the first colon-separated part of an entry, or null when the entry has none.
+	private static string GetDockerBranch(string entry)
+	{
+		string[] segs = (entry ?? string.Empty).Split(new char[]
+		{
+			':'
+		}, StringSplitOptions.RemoveEmptyEntries);
+		return (segs.Length > 0) ? segs[0] : null;
+	}
+
+	// Groups the entries by branch and returns the branch names once each, in the order they
+	// first appear. Entries without a branch name are skipped.
+	private List<string> GroupDockerAddrs(List<string> urls)
+	{
+		List<string> branches = new List<string>();
+		this.dockerAddrsByBranch.Clear();
+		foreach (string current in urls)
+		{
+			string branchName = LoginView.GetDockerBranch(current);
+			if (branchName == null)
+			{
+				continue;
+			}
+			if (!this.dockerAddrsByBranch.ContainsKey(branchName))
+			{
+				this.dockerAddrsByBranch.Add(branchName, new List<string>());
+				branches.Add(branchName);
+			}
+			this.dockerAddrsByBranch[branchName].Add(current);
+		}
+		return branches;
+	}
+
+	private void ShowDockerBranch(string branchName)
+	{
+		List<string> addrs;
+		if (branchName != null && this.dockerAddrsByBranch.TryGetValue(branchName, out addrs))
+		{
+			this.popDockerAddr.items = new List<string>(addrs);
+			this.popDockerAddr.value = addrs[0];
+		}
+	}
+
+	// Selects the saved entry if it is still listed. Otherwise takes the first entry of its
+	// branch, or of the first branch when the saved one is gone or nothing was saved.
+	private void RestoreDockerSelection(string dockerUrl)
+	{
+		string branchName = LoginView.GetDockerBranch(dockerUrl);
+		if (branchName == null || !this.dockerAddrsByBranch.ContainsKey(branchName))
+		{
+			branchName = this.popDockerBranchList.items[0];
+		}
+		this.popDockerBranchList.value = branchName;
+		// Called directly too, in case the popup already held this branch and reports no change.
+		this.ShowDockerBranch(branchName);
+		if (this.dockerAddrsByBranch[branchName].Contains(dockerUrl))
+		{
+			this.popDockerAddr.value = dockerUrl;
+		}
+	}
+
 	private IEnumerator Start()
 	{
 		WWW www = new WWW(this.DockerServersUrl);
@@ -157,57 +231,15 @@
 				LoginView.DockerServersResonseVO responseVO = JsonConvert.DeserializeObject<LoginView.DockerServersResonseVO>(www.text);
 				if (responseVO != null && responseVO.urls != null && responseVO.urls.Count > 0)
 				{
-					List<string> dockerBranchList = new List<string>();
-					foreach (string current in responseVO.urls)
+					List<string> dockerBranchList = this.GroupDockerAddrs(responseVO.urls);
+					if (dockerBranchList.Count > 0)
 					{
-						// Branch names are kept once each, in the order they first appear.
-						string[] segs = current.Split(new char[]
+						EventDelegate.Add(this.popDockerBranchList.onChange, delegate
 						{
-							':'
-						}, StringSplitOptions.RemoveEmptyEntries);
-						string branchName = segs[0];
-						if (!dockerBranchList.Contains(branchName))
-						{
-							dockerBranchList.Add(branchName);
-						}
-					}
-					// Registered before the branch value is set below, so that assignment can
-					// refill the address popup with the entries of the chosen branch.
-					EventDelegate.Add(this.popDockerBranchList.onChange, delegate
-					{
-						string value = this.popDockerBranchList.value;
-						this.popDockerAddr.items.Clear();
-						foreach (string current2 in responseVO.urls)
-						{
-							string[] array = current2.Split(new char[]
-							{
-								':'
-							}, StringSplitOptions.RemoveEmptyEntries);
-							string b = array[0];
-							if (value == b)
-							{
-								this.popDockerAddr.items.Add(current2);
-							}
-						}
-						this.popDockerAddr.value = this.popDockerAddr.items[0];
-					});
-					this.popDockerBranchList.items = dockerBranchList;
-					// A saved entry restores both its branch and its exact address. Otherwise the
-					// first branch is chosen.
-					string dockerUrl = App.ProxyMgr.ApplicationProxy.dockerUrl;
-					if (!string.IsNullOrEmpty(dockerUrl))
-					{
-						string[] segs2 = dockerUrl.Split(new char[]
-						{
-							':'
-						}, StringSplitOptions.RemoveEmptyEntries);
-						string branchName2 = segs2[0];
-						this.popDockerBranchList.value = branchName2;
-						this.popDockerAddr.value = dockerUrl;
-					}
-					else
-					{
-						this.popDockerBranchList.value = dockerBranchList[0];
+							this.ShowDockerBranch(this.popDockerBranchList.value);
+						});
+						this.popDockerBranchList.items = dockerBranchList;
+						this.RestoreDockerSelection(App.ProxyMgr.ApplicationProxy.dockerUrl);
 					}
 				}
 			}
